A dependency's data text is a list of key=value pairs, but code working with a parsed dependency can only get at the few keys that have their own property. Any other key, such as "shift=2", is dropped without notice, and the raw text property is never filled either. Let callers read any key from a dependency by its exact name, ignoring case, with everything after the first "=" kept, and list the keys present. They should also be able to find an element's dependencies by key, or by key and value. Existing properties must keep their current results.

DependencyData takes the data text of a dependency apart once, in its constructor, and what it does not recognise there is gone. The items are split on the bar and each is tested against a key prefix; a match lands in a property such as Value, TagName, Template or Comment. The class has no member that could hold a pair like "shift=2", so such a pair leaves no trace on the object.

The raw text would be a fallback, since there is a public Data property beside the others. But the constructor copies ElementGuid, DependencyGuid and Name from the source object and never Data, so as far as this class goes it stays null. A generator that wants one more setting therefore has neither the parsed pair nor the string to parse for itself.

One answer is another property and another prefix test for each new key. That suits keys that every dependency has, but it means touching the parser each time a generator needs something small, and each new prefix can capture longer keys that begin the same way. I prefer to keep every pair under its own key and let the generator ask for what it needs.

I record all items, including those that already feed a property. The alternative, recording only what no prefix claims, looks tidier but leaves a hole. The prefix test means "values=3" sets Value, so a setting truly called "values" would be swallowed and could never be asked for by name. Recording before the prefix tests run gives one simple rule: whatever is written in the data can be read by its key.

The prefix tests themselves have to stay as they are. I know that Mql4Engine builds a DependencyData and copies its DataType and Value onto a variable, so a change to what Value receives could end up in generated MQL4. Saved projects may also depend on the loose matching. The new lookup sits next to the old properties and does not feed them.

The handling of "=" needs a decision. The present split takes the second part only, so "value=a=b" gives Value the text "a". For the new lookup I cut at the first "=" and keep the rest, because a setting may well hold a comparison or an assignment. The same item then reads "a" through Value and "a=b" through the lookup. That difference is deliberate, and the comment that says the rest is lost has to say instead that it is lost from Value only.

Take the data "value=a=b|shift=2". Under the present lines Value is "a", the shift pair vanishes and Data is null. Under the new lines Value is still "a", GetSetting("value") returns "a=b", GetSetting("shift") returns "2", SettingKeys holds value and shift in that order, and Data is the full string.

A messier example is "values=3||Shift=1|shift=4|flag". Value is "3" today and remains so. With the lookup, the empty item between the two bars is skipped, "Shift" and "shift" count as one key whose value is "4", and "flag" is present with an empty string. HasSetting("value") is false here, because the lookup compares whole keys, although the Value property is set.

The repeated key follows the rule that the present comment already states, where a later item overwrites an earlier one. In SettingKeys the key keeps its first position and first spelling, so the list does not reorder itself. A dictionary does not promise any enumeration order, which is why I keep a separate list of keys beside it. Ignoring case comes from the comparer given to the dictionary, in line with the present tests, which lower the item first.

Absent and empty have to be distinguishable. "flag" and "flag=" both give an empty string, while a key that is not there gives null from GetSetting, and HasSetting answers the question directly. I do not throw for a missing key, since an optional setting is the normal case. An item with nothing before the "=" has no name to ask for, so it is ignored.

Spaces are a small trap. The prefix tests look at the item untrimmed, so in "shift=2 | value=3" the second item starts with a space and does not set Value. The lookup trims both key and value, so GetSetting("value") gives "3" there. Trimming for the prefix tests as well would be tempting, but it would change what Value holds for existing data, so I leave it and state it in the comment.

On the element side, DependentData is a plain list, and a generator after the dependencies that carry a certain setting would otherwise repeat the same filter. Mql4Base is the natural home for that search because it owns the list and the generators derive from it. FindDependentData takes a key, or a key and a value, and returns matches in list order, or an empty list. Values are compared with case, because MQL4 identifiers are case sensitive. The value form starts from the key form, so passing null as the value matches nothing rather than every dependency without the key.

Filling Data is a visible change in its own right: a property that this class leaves null now carries the source text. I assign it as it stands, with no trimming, so it is a faithful copy. The setter is public, and assigning it later does not parse again; that matches the other properties, which are simply settable, but it deserves a line of comment. Whether anything elsewhere relies on Data being null still has to be checked, though it would be an odd thing to rely on.

Tests should pin the two example strings above with every result named, including the unchanged Value in both. Beyond those, I want a case for the padded item, one for "=5" yielding no key, and one for null against empty. For the element search, two dependencies with "shift=1" and "shift=2" should both match the key "SHIFT", only the second should match the value "2", and an unknown key should return an empty list.

@@ -72,6 +72,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the dependencies whose data contains the given key, in the order of
+        /// DependentData. The key is matched whole and without case; the list is empty when no
+        /// dependency has it.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public List<DependencyData> FindDependentData(string key)
+        {
+            return DependentData.Where(d => d.HasSetting(key)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the dependencies whose data holds the given value under the given key.
+        /// MQL4 is case sensitive, so the value is compared with case.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public List<DependencyData> FindDependentData(string key, string value)
+        {
+            return FindDependentData(key).Where(d => d.GetSetting(key) == value).ToList();
+        }
+
         public List<DependencyData> DependentData
         {
             get { return m_dependentData; }
@@ -116,15 +140,22 @@
 
     /// <summary>
     /// Parses the dependency strings; Type has the form "element:datatype", and Data is a
-    /// "|"-separated list of key=value pairs.
+    /// "|"-separated list of key=value pairs. Common keys have their own property; every key,
+    /// common or not, can be read with GetSetting.
     /// </summary>
     public class DependencyData
     {
+        private Dictionary<string, string> m_settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // the dictionary does not promise an order, so the keys are also kept as they were written
+        private List<string> m_settingKeys = new List<string>();
+
         public DependencyData(dtoDependency dtoDep)
         {
             ElementGuid = dtoDep.ElementGuid;
             DependencyGuid = dtoDep.DependencyGuid;
             Name = dtoDep.Name;
+            Data = dtoDep.Data;
 
             if (!string.IsNullOrWhiteSpace(dtoDep.Type))
             {
@@ -139,12 +170,17 @@
                 var datas = dtoDep.Data.Split('|');
                 foreach (string item in datas)
                 {
-                    // Keys are matched by prefix without case, so "values=3" also sets Value; a
-                    // later item with the same key overwrites an earlier one.
+                    // Every item is kept under its exact key, whether or not it also sets one of
+                    // the properties below.
+                    AddSetting(item);
+
+                    // For the properties, keys are matched by prefix without case, so "values=3"
+                    // also sets Value; a later item with the same key overwrites an earlier one.
+                    // The item is not trimmed here, so " value=3" does not set Value.
                     if (item.ToLower().StartsWith("value"))
                     {
                         // Split on "=" keeps only the second part, so in "value=a=b" everything
-                        // after the second "=" is lost.
+                        // after the second "=" is lost from Value; GetSetting returns "a=b".
                         string[] values = item.Split('=');
                         Value = values.Count() < 2 ? "" : values[1].Trim();
                     }
@@ -172,12 +208,59 @@
         public string DataType { get; set; }
         public string ElementType { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The data text as it was given to the constructor. Assigning it later does not parse it
+        /// again.
+        /// </summary>
         public string Data { get; set; }
         public string Value { get; set; }
         public string TagName { get; set; }
         public string Template { get; set; }
         public string Comment { get; set; }
 
+        /// <summary>
+        /// The keys found in the data text, in the order and spelling of their first appearance.
+        /// </summary>
+        public IList<string> SettingKeys
+        {
+            get { return m_settingKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the data text has the key, with or without a value. The key is matched whole
+        /// and without case.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool HasSetting(string key)
+        {
+            return m_settings.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns everything after the first "=" of the item with this key, "" when the key has
+        /// no value, and null when the key is not in the data text.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public string GetSetting(string key)
+        {
+            string value;
+            return m_settings.TryGetValue(key, out value) ? value : null;
+        }
+
+        private void AddSetting(string item)
+        {
+            int pos = item.IndexOf('=');
+            string key = (pos < 0 ? item : item.Substring(0, pos)).Trim();
+
+            // empty items ("a=1||b=2") and items without a name ("=5") cannot be asked for
+            if (key.Length == 0) return;
+
+            if (!m_settings.ContainsKey(key)) m_settingKeys.Add(key);
+            m_settings[key] = pos < 0 ? "" : item.Substring(pos + 1).Trim();
+        }
+
         public override string ToString()
         {
             return Name + ":" + Comment;
